Close the card detail window together with the selection pack list. Today, if the list is torn down through Destroy, or its object is deactivated or removed while a detail window is open, the window is left behind on the scene with nothing in charge of it. After a deactivation the list also stays convinced that a window is open, so once it is shown again every tap on a card is ignored. The open detail window should go away with the list, and a list that is shown again should accept taps. Lineup window handling should stay as it is.

The detail window belongs to the list only in a loose sense. CardFlow instantiates it, hands it to SceneManager.AppendSceneRoot and keeps it in the local variable go. From then on the only code that removes it is the end of that same coroutine, after the waiting loop, where wnd.Close() and the destroy call sit. If the coroutine never gets that far, nobody else has a reference to the window.

Destroy looks as if it were meant to deal with this, since it checks m_InstanceCardWindow. But CardFlow never stores its window there, so that check does not see the window the player is looking at. Even if it did, the branch would only clear DlgtOnClose on a ShopPackLineupCardWindowScript and drop the reference; its comment says outright that the window object is not destroyed. The missing piece is therefore twofold: the window has to be recorded, and teardown has to act on the record.

Deactivation is the second way to get stuck, and it is worse. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. The comment at the tap check says that m_StartCardFlow clears only after CardFlow finishes, and a stopped CardFlow never finishes. The flag remains set, and each later tap runs into the yield break beneath it.

I want one routine that ends the flow completely: stop the coroutines, reset m_StartCardFlow, and close and destroy the recorded window. Destroy calls it, and so does OnDisable, which Unity also invokes when an active component is destroyed. The normal end of CardFlow uses the same closing step, so there is a single order, Close first and then destroy, whichever way the window goes. The closing step clears the field before it calls Close, so the window cannot be closed twice through that reference.

The obvious smaller fix is to let the waiting loop also end on m_Done. That does nothing for deactivation, because the loop is no longer running at all. It would also change more than teardown: the surrounding window script sets Done on the list directly in two places, and an open detail window would then probably vanish at those moments too. A finally block in the coroutine is no better, since I cannot rely on Unity running it when a coroutine is merely stopped.

Take a list with one detail window open when Destroy is called. Under the present lines m_InstanceCardWindow has not been given that window, so the window stays up and the coroutine keeps waiting on it. With the new lines the field holds the window, the coroutine is stopped, and the window is closed and destroyed. Now take the same list deactivated and shown again, followed by a tap. At present m_StartCardFlow is still true and the tap is dropped; afterwards it is false, the old window is gone, and the tap opens a new one, provided m_Done is not set.

Some edges need care. A recorded window that carries no ShopPackCardWindowScript is only forgotten, not destroyed, which keeps a plain lineup window on its present treatment. If scene teardown has already destroyed the window, Unity's null comparison skips the closing step. Stopping all coroutines is acceptable because the card flow is probably the only thing run on this component, though any subclass or outside code that starts its own coroutine here should be checked. The comments in Destroy and at the tap check both become untrue and have to be reworded.

A test should pin down three things: after Destroy with a window open, the window object is gone by the next frame; after deactivating and reactivating the list, a tap opens exactly one window; and closing a window the ordinary way leaves m_InstanceCardWindow null. A second tap while a window is open should still be ignored, since that check itself does not change.

@@ -168,8 +168,8 @@
 	public void Destroy()
 	{
 		this.m_Done = true;
-		// Only the lineup window's close handler is removed here; the window object itself is not
-		// destroyed.
+		// A lineup window only loses its close handler here and is not destroyed; a card window
+		// opened by CardFlow is closed and destroyed by StopCardFlow.
 		if (this.m_InstanceCardWindow != null)
 		{
 			ShopPackLineupCardWindowScript lineupWindow = this.m_InstanceCardWindow.GetComponent<ShopPackLineupCardWindowScript>();
@@ -177,7 +177,37 @@
 			{
 				lineupWindow.DlgtOnClose = null;
 			}
-			this.m_InstanceCardWindow = null;
+		}
+		this.StopCardFlow();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines for good, so CardFlow can no longer close
+		// its window or let the flag be cleared.
+		this.StopCardFlow();
+	}
+
+	private void StopCardFlow()
+	{
+		base.StopAllCoroutines();
+		this.m_StartCardFlow = false;
+		this.DiscardCardWindow();
+	}
+
+	private void DiscardCardWindow()
+	{
+		GameObject window = this.m_InstanceCardWindow;
+		this.m_InstanceCardWindow = null;
+		if (window == null)
+		{
+			return;
+		}
+		ShopPackCardWindowScript cardWindow = window.GetComponent<ShopPackCardWindowScript>();
+		if (cardWindow != null)
+		{
+			cardWindow.Close();
+			UnityEngine.Object.Destroy(window);
 		}
 	}
 
@@ -246,8 +276,8 @@
 		{
 			yield break;
 		}
-		// A tap while another card's window is open is ignored; the flag clears only after
-		// CardFlow finishes.
+		// A tap while another card's window is open is ignored; the flag clears when CardFlow
+		// finishes or StopCardFlow cuts it short.
 		if (this.m_StartCardFlow)
 		{
 			yield break;
@@ -272,6 +302,8 @@
 		}
 		GameObject go = UnityEngine.Object.Instantiate(ResourceManager.Load("SIM/SelectionPack/Prefabs/SelectionPackCardWindow")) as GameObject;
 		SceneManager.AppendSceneRoot(go);
+		// Recorded so that StopCardFlow can remove the window if this coroutine is stopped.
+		this.m_InstanceCardWindow = go;
 		// The window is centred and placed one unit nearer on z than this list so it draws in
 		// front.
 		go.transform.position = new Vector3(0f, 0f, base.transform.position.z - 1f);
@@ -282,8 +314,7 @@
 		{
 			yield return null;
 		}
-		wnd.Close();
-		UnityEngine.Object.Destroy(go);
+		this.DiscardCardWindow();
 		yield break;
 	}
 
